The class that totals active buffs resets its result by assigning every field of the summed value by hand, one line each. That list has to be kept in step with the buff type: a field added to the buff but missed here is never reset, so it would probably keep growing across recalculations instead of being rebuilt. The constructor, Clear and the recalculation also reach the neutral state in different ways. I want the total rebuilt from a single definition of the neutral value that does not depend on listing fields, with the same clamps and the same results as today.

Today the class keeps one `BufferAddition` in `_add` and exposes it through `Add`. Every recalculation in `Caculate` calls `Reset`, which assigns 24 fields of `_add` one by one. All of them go to 0 except `PlayerSpeedPer`, which goes to 1 because it is a multiplier. The method then adds each listed buff with `_add += buff` and clamps three fields of the sum: speed to 0.1–10, damage reduction to 0–1.5 and skill crit to 0–0.25.

The weak spot is `Reset`. It is a hand-kept copy of the shape of `BufferAddition`, and the only thing tying the two together is discipline. If the buff type gains a field and nobody adds a line here, that field is never brought back to neutral. Because `Caculate` adds on top of whatever `_add` holds, such a field would probably carry its old total into the next rebuild and double-count. I can't tell from this class whether every field is listed today, and that doubt is the problem: nothing guarantees it.

The neutral value is in fact simple. It is a default-constructed `BufferAddition` with `PlayerSpeedPer` set to 1. Default construction already sets every numeric field to 0, so the 23 zeroing lines repeat what `new BufferAddition()` gives for free. I want one small static helper that builds that neutral value. Every path that needs a fresh total then starts from it.

I also want the rebuild to assemble the sum in a local variable and assign it to `_add` only once it is finished and clamped. That removes any in-place resetting of the shared object, and `Reset` has no reason to exist. The constructor and `Clear` both call `Reset` directly today, and `Clear` does so before emptying the list. I intend both to empty the list if needed and then call `Caculate`. With an empty list, `Caculate` gives exactly the neutral value passed through the clamps. Speed 1 stays inside 0.1–10, damage reduction 0 stays inside 0–1.5 and crit 0 stays inside 0–0.25, so the values match what `Reset` alone produces now. The field initializer `new BufferAddition()` also becomes redundant, since the constructor now always assigns `_add` through `Caculate`.

Another option is to keep mutating `_add` in place and just loop over its fields by reflection. That is heavier, runs on every buff change, and goes against the file's plain style. Another is to give the buff type its own reset method, but that means changing a type outside this class. Building a fresh neutral value here needs only the constructor and the `PlayerSpeedPer` setter, and both are already used in this file.

One caller-visible difference needs stating. `Add` will now return a newly built instance after each recalculation rather than one object reset in place. If `BufferAddition` is a class whose `+` operator returns a new object, `_add += buff` already replaced the reference whenever the list was non-empty. The only new case is an empty list, which until now kept the old object. If it is a struct, identity never mattered. If the operator instead mutates its left operand and returns it, anyone caching `Add` today would see live updates and would now have to re-read `Add`. I'll check that against the operator and update the class summary, because its phrase about a single shared result would no longer be accurate.

I also rely on `new BufferAddition()` leaving every field at 0 apart from what I set. For a struct that is guaranteed. For a class it holds unless the type has initializers or a constructor setting non-zero defaults, and that still has to be checked before this lands. If some field did default to non-zero, the hand-written `Reset` would currently be overriding it, and the helper would need to set it too.

Here is an example with one buff where `DamageReductionValue` is 2 and `SkillCriticalPer` is 0.4, assuming the operator sums field by field. Under the present lines, `Reset` zeroes both fields, the sum gives 2 and 0.4, and the clamps give 1.5 and 0.25 with speed at 1. Under the new lines the neutral total also starts at 0, 0 and speed 1, the sum gives 2 and 0.4, and the clamps give the same 1.5, 0.25 and 1. After `RemoveProperty` on that buff, both versions rebuild from an empty list and give 0, 0 and 1.

The real gain shows with a field that `Reset` happens to miss. Say a buff contributes 5 to it and `AddProperty` is followed by `RemoveProperty(buff, false)` and another `AddProperty`. Under the old lines, the first `Caculate` leaves 5 in `_add`, the next `Reset` skips the field, and the rebuild adds 5 again to reach 10. Under the new lines every rebuild starts from a fresh default, so the field reads 5 as it should.

Nothing else in the class changes. `AddProperty` and `RemoveProperty` keep their signatures, the reference-matching removal loop is untouched, and the comment about passing false for `calculate` stays true because `AddProperty` still recalculates. The clamp bounds and their comment carry over unchanged apart from the variable they apply to.

A test should pin a few things down. A fresh instance should expose speed 1 and every other field 0. Clamping should hold on the sum rather than per buff, for example two buffs of 1 damage reduction each should total 1.5. After `Clear`, `Add` should match a fresh instance. A remove-then-add cycle with the same buff should give the same total as a single add, which is the case that would catch any field drifting.

@@ -4,12 +4,13 @@
 namespace SkillTrigger.Buff
 {
     /// <summary>
-    /// Sums all active BufferAddition entries into the single shared result Add. Entries are held
-    /// by reference, so removal matches the same object.
+    /// Sums all active BufferAddition entries into the result Add, which is rebuilt as a fresh
+    /// instance on every recalculation. Entries are held by reference, so removal matches the
+    /// same object.
     /// </summary>
     public class BufferTotalAddition
     {
-        private BufferAddition _add = new BufferAddition();
+        private BufferAddition _add;
 
         public BufferAddition Add => _add;
 
@@ -17,7 +18,7 @@
 
         public BufferTotalAddition()
         {
-            Reset();
+            Caculate();
         }
 
         public void AddProperty(BufferAddition buffer)
@@ -49,56 +50,38 @@
 
         public void Clear()
         {
-            Reset();
             _list.Clear();
+            Caculate();
         }
 
         private void Caculate()
         {
-            // Rebuilt from scratch each time: reset to neutral values, then add every entry.
-            int length = _list.Count;
-            Reset();
+            // Rebuilt from scratch each time: start from the neutral total, then add every entry.
+            BufferAddition total = CreateNeutral();
 
-            for (int i = 0; i < length; i++)
+            for (int i = 0, length = _list.Count; i < length; i++)
             {
-                BufferAddition buff = _list[i];
-                _add += buff;
+                total += _list[i];
             }
 
             // Clamps apply to the summed total, not per buff: speed 0.1 to 10, damage reduction 0
             // to 1.5, skill crit 0 to 0.25.
-            _add.PlayerSpeedPer = Mathf.Clamp(_add.PlayerSpeedPer, 0.1f, 10);
-            _add.DamageReductionValue = Mathf.Clamp(_add.DamageReductionValue, 0, 1.5f);
-            _add.SkillCriticalPer = Mathf.Clamp(_add.SkillCriticalPer, 0, 0.25f);
+            total.PlayerSpeedPer = Mathf.Clamp(total.PlayerSpeedPer, 0.1f, 10);
+            total.DamageReductionValue = Mathf.Clamp(total.DamageReductionValue, 0, 1.5f);
+            total.SkillCriticalPer = Mathf.Clamp(total.SkillCriticalPer, 0, 0.25f);
+
+            _add = total;
         }
 
-        private void Reset()
+        /// <summary>
+        /// A default BufferAddition has every field at 0. Speed is a multiplier, so its neutral
+        /// value is 1.
+        /// </summary>
+        private static BufferAddition CreateNeutral()
         {
-            _add.SkillCd = 0;
-            // Speed is a multiplier, so its neutral value is 1. Every other field starts at 0.
-            _add.PlayerSpeedPer = 1;
-            _add.PlayerHpPer = 0;
-            _add.SkillDamagePer = 0;
-            _add.DamageReductionValue = 0;
-            _add.BeDamageInCreaseValue = 0;
-            _add.DamageByDebuff = 0;
-            _add.DamageByHealth = 0;
-            _add.SkillCriticalPer = 0;
-            _add.SuckBlood = 0;
-            _add.ReflectDamage = 0;
-            _add.ExpSpeed = 0;
-            _add.AddSkillSize = 0;
-            _add.AddSkillRange = 0;
-            _add.AddSkillSpeed = 0;
-            _add.AddSkillThrust = 0;
-            _add.AddSkillDamage = 0;
-            _add.KnifeSpeed_1 = 0;
-            _add.KnifeRadius_1 = 0;
-            _add.KnifeRadius_2 = 0;
-            _add.AddAttack = 0;
-            _add.GoldPer = 0;
-            _add.DefensePer = 0;
-            _add.MissionCompeleteRecoverHpPer = 0;
+            BufferAddition neutral = new BufferAddition();
+            neutral.PlayerSpeedPer = 1;
+            return neutral;
         }
     }
 }
